The hero sprite-name helpers (quality frame, tray, magic and ring names, the weapon type sign and the class sign) put together a new string on every call, although the same few names come back each time. Hero list cells ask for these names whenever they are refreshed, so scrolling a long list produces steady garbage for no benefit. Asking for the name of an ordinary quality, type or class should allocate nothing once the names exist. Every input must still give exactly the text it gives today, including unusual and out-of-range numbers.

The helpers in question are tiny, and each one ends in a concatenation. getQualityBG, getQualityPan, getQualityRing and getQualityGradeUp take the colour word from getQualityStr and append " Frame", " Tray", " Magic" or " Ring". getMajor appends a number to "type". getClassStr appends a number, and sometimes an "s", to "class". None of that is slow by itself, but every call leaves a new string on the heap.

What makes it matter is who asks. Hero head items, list head items and gem items assign the results of getMajor and getClassStr straight to a sprite's spriteName, and the hero box does the same with getQualityBG. Those are list cells, so they are probably refilled again and again while a player scrolls, and each refill pays for text that was already built for the previous cell.

In a Unity game that kind of small, steady allocation is worse than its CPU cost suggests, because it brings the next garbage collection closer, and a collection in the middle of a scroll is a visible hitch. The numbered names are the more wasteful ones: besides the result, the number itself normally has to be turned into text first, so a call can leave more than one short-lived object behind.

The set of possible answers is very small. getQualityStr knows the qualities 1 to 8 and returns White for everything else, so each suffix has eight distinct names and one fallback that equals the first. Class and type numbers are open-ended in principle, but in practice they are probably single digits. A fixed table per kind of name covers that, and a lookup is one range check and one array read.

I build the quality tables by calling getQualityStr for 0 to 8 and appending the suffix, so the mapping from number to colour word stays in one place. Index 0 naturally receives the White name, and I use that slot as the answer for any quality outside 1 to 8. Someone who later changes a colour word in getQualityStr gets the right tables without touching anything else. Someone who adds a ninth colour has to raise MaxNamedQuality too, which is why that constant has a comment saying what it follows.

For the numbered names I prepare 0 to 9 and keep the concatenation for anything else. Clamping or returning an empty string outside the range would be simpler, but it would change results: a negative type gives a name such as "type-1" today, and some sprite or some check may rest on that. The fallback keeps the old cost for odd numbers and the old text for all of them.

The code suggests another route, which is to write a switch with one literal per case, in the way getTypeStr does. It would avoid the tables, but it needs eight cases for each of four suffixes plus the type and class names, and it would repeat the colour mapping four times over. A dictionary filled on demand is also possible, but it adds hashing and a growing store where a plain array indexed by a small number does the job.

getClassStr needs a little care. When is_better is 1, appraise 3 and 4 both give "class3s", and any other appraise gives its own number followed by "s". When is_better is anything else there is no suffix and no merging, so 3 and 4 stay apart. I express that as two branches: the better branch turns 4 into 3 and looks in the table with the "s" suffix, and the plain branch looks in the table without one.

Take a hero with appraise 4 and is_better 1. At present tStar is "s", both conditions hold, and the method joins "class", 3 and "s" into a new "class3s". With the tables, grade becomes 3 and BetterClassNames[3] comes back, which is the same text from a string that already exists. With appraise 4 and is_better 0, the present code falls through to the last return and builds "class4", and the new code returns ClassNames[4], again "class4".

Now take two values outside the comfortable range. getMajor(12) builds "type12" today, and because 12 is above MaxPreparedNumber it is still built by concatenation, with the same result. getQualityBG(9) today gets White from getQualityStr and appends " Frame". Under the table it fails the range check and returns index 0, which was made from getQualityStr(0), also White, plus the same suffix.

The one assumption I rest on is that the colour words in ItemConstants do not change while the game runs. Names like White and DarkGolden, used to form sprite names, are almost certainly constants, but this still has to be checked, because the tables read them once when the class is initialised. The same check should confirm that ItemConstants does not depend on this class during its own initialisation.

Callers see no other difference. The public signatures stay as they are, and the returned strings are equal to the old ones character by character. Repeated calls now hand out the same string object, which is harmless because strings are immutable. The tables are private, readonly and filled only by their initialisers, so nothing writes to them later. They hold 66 short strings in total, and one of them, the better name for 4, is never handed out because 4 is merged into 3 first; I accept that for one shared builder.

The comment at the top of the file says that the frame, tray, ring and grade names join the colour word to a suffix. That stays true of how they come about, but a reader would now take it for something that happens on each call, so I extend it to say that the joining happens once and that the type and class names for small numbers are prepared too.

A test should compare each helper with the plain concatenation over a range that crosses both ends of its table: qualities from -1 to 10, and types and appraise values from -1 to 11, with is_better at 0, 1 and 2. Appraise 3 and 4 deserve explicit expected texts in the better and the plain case. It is also worth asserting that two calls with the same ordinary number return the same object, since that is the property this work is for and a later rewrite could lose it silently.

@@ -3,7 +3,9 @@
  * text, sprite-style names and colours. They also parse an effect string and look up heroes by id.
  * Localised text comes from the GameManager singleton's Language.GetString, with keys built by
  * appending the number to a prefix. Frame, tray, ring and grade names join getQualityStr's colour
- * word to a fixed suffix. Coloured names are built by ItemConstants, and id lookups read
+ * word to a fixed suffix. That joining is done once, when the class is initialised, and so is the
+ * building of type and class names for small numbers; calls only look the finished names up.
+ * Coloured names are built by ItemConstants, and id lookups read
  * CacheData.Instance.HeroList.
  */
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 
 public class HeroConstants
 {
+    // Highest quality that has its own colour word in getQualityStr.
+    private const int MaxNamedQuality = 8;
+
+    // Type and class names are prepared for the numbers from 0 up to this one.
+    private const int MaxPreparedNumber = 9;
+
+    // Indexed by quality. Index 0 holds the White name, used for every quality outside 1-8.
+    private static readonly string[] QualityFrames = buildQualityNames(" Frame");
+    private static readonly string[] QualityTrays = buildQualityNames(" Tray");
+    private static readonly string[] QualityMagics = buildQualityNames(" Magic");
+    private static readonly string[] QualityRings = buildQualityNames(" Ring");
+
+    // Indexed by the number in the name.
+    private static readonly string[] MajorNames = buildNumberedNames("type", string.Empty);
+    private static readonly string[] ClassNames = buildNumberedNames("class", string.Empty);
+    private static readonly string[] BetterClassNames = buildNumberedNames("class", "s");
+
     /// <summary>
     /// The key is the prefix plus the number, e.g. quality 5 gives "Hero.Quality.5"; string.Empty
     /// is passed as the second argument.
@@ -31,12 +50,12 @@
     /// </summary>
     public static string getQualityBG(int quality)
     {
-        return getQualityStr(quality) + " Frame";
+        return getQualityName(QualityFrames, quality);
     }
 
     public static string getQualityPan(int quality)
     {
-        return getQualityStr(quality) + " Tray";
+        return getQualityName(QualityTrays, quality);
     }
 
     public static string getBoxNameByQuality(int quality)
@@ -46,12 +65,12 @@
 
     public static string getQualityRing(int quality)
     {
-        return getQualityStr(quality) + " Magic";
+        return getQualityName(QualityMagics, quality);
     }
 
     public static string getQualityGradeUp(int quality)
     {
-        return getQualityStr(quality) + " Ring";
+        return getQualityName(QualityRings, quality);
     }
 
     public static string getMajor(hero_info info)
@@ -64,7 +83,7 @@
     /// </summary>
     public static string getMajor(int type)
     {
-        return "type" + type;
+        return getNumberedName(MajorNames, "type", type, string.Empty);
     }
 
     /// <summary>
@@ -74,15 +93,14 @@
     /// </summary>
     public static string getClassStr(hero_info info)
     {
-        string tStar = (info.is_better == 1 ? "s" : string.Empty);
-        if (info.appraise == 3 || info.appraise == 4)
-        {
-            if (info.is_better == 1)
-            {
-                return "class" + 3 + tStar;
-            }
-        }
-        return "class" + info.appraise + tStar;
+        int appraise = info.appraise;
+        if (info.is_better == 1)
+        {
+            // Better heroes of appraise 3 and 4 share one sign.
+            int grade = (appraise == 4 ? 3 : appraise);
+            return getNumberedName(BetterClassNames, "class", grade, "s");
+        }
+        return getNumberedName(ClassNames, "class", appraise, string.Empty);
     }
 
     /// <summary>
@@ -114,6 +132,52 @@
     }
 
     /// <summary>
+    /// Joins the colour word of each quality to the suffix. Index 0 gets getQualityStr's White
+    /// fallback.
+    /// </summary>
+    private static string[] buildQualityNames(string suffix)
+    {
+        string[] names = new string[MaxNamedQuality + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = getQualityStr(i) + suffix;
+        }
+        return names;
+    }
+
+    private static string getQualityName(string[] names, int quality)
+    {
+        if (quality < 1 || quality > MaxNamedQuality)
+        {
+            return names[0];
+        }
+        return names[quality];
+    }
+
+    private static string[] buildNumberedNames(string prefix, string suffix)
+    {
+        string[] names = new string[MaxPreparedNumber + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = prefix + i + suffix;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Numbers without a prepared name are joined on the spot, so they give the same text at the
+    /// cost of a new string. The prefix and suffix must be the ones the table was built with.
+    /// </summary>
+    private static string getNumberedName(string[] names, string prefix, int number, string suffix)
+    {
+        if (number < 0 || number > MaxPreparedNumber)
+        {
+            return prefix + number + suffix;
+        }
+        return names[number];
+    }
+
+    /// <summary>
     /// Each channel is a 0–255 byte divided by 255 into the 0–1 range Color expects, e.g. 234/255 ≈
     /// 0.918, and alpha is left at its default of 1. Quality 5 and every value other than 6–8 give
     /// the same orange.
